Switching the app theme recolours only the Android status bar. The navigation bar at the bottom of the screen keeps the system default, so in the light theme a white status bar sits above a dark navigation bar, and the screen looks half-themed. The navigation bar should follow the chosen theme too: black with light icons for "dark", white with dark icons for "light". This should only happen on Android versions that can draw dark navigation bar icons, so the buttons never become invisible. Status bar behaviour and the API 23 cut-off stay as they are.

Today ApplyTheme handles two values. For "dark" it posts to the main thread, fetches the window through GetCurrentWindow, sets DecorView.SystemUiVisibility to 0 and calls SetStatusBarColor(Color.Black). For "light" it sets the LightStatusBar flag and colours the bar white. Both branches are gated on SdkInt >= 23. GetCurrentWindow clears TranslucentStatus and adds DrawsSystemBarBackgrounds. Nothing touches the navigation bar, so it keeps the colour the activity theme gave it. That gap is the whole problem.

Recolouring the navigation bar has a catch that the status bar already shows in this file. A white bar is only usable if its icons can be drawn dark. For the status bar that is LightStatusBar, and that flag is the reason for the API 23 gate. The navigation bar equivalent, SystemUiFlags.LightNavigationBar, arrives only at API 26. On API 23 to 25, a white navigation bar would show white buttons on white. So the navigation bar needs its own, higher gate. I put that gate in one private static property, CanRecolourNavigationBar, defined as SdkInt >= 26. The dark branch, the light branch and GetCurrentWindow all then ask the same question in the same words.

For symmetry I also gate the dark case at 26. On API 23 to 25 a black navigation bar would technically work, but recolouring it in one theme and not the other would leave the dark-to-light switch inconsistent on those devices. Once switched to light there, the bar would stay black. Keeping one rule for both themes is simpler to reason about.

The existing code sets one flag as a single cast, (StatusBarVisibility)SystemUiFlags.LightStatusBar. For the light theme I build a SystemUiFlags value starting at LightStatusBar, OR in LightNavigationBar when the navigation bar is recoloured, and cast once. The dark branch already assigns 0, which clears both light flags, so only its comment needs updating to mention the navigation bar. The status bar lines keep their present order, so what the status bar does stays the same.

SetNavigationBarColor has the same precondition as SetStatusBarColor: DrawsSystemBarBackgrounds must be set, and the matching translucent flag, here TranslucentNavigation, must be clear. GetCurrentWindow already adds the first. I clear TranslucentNavigation there too, but only when CanRecolourNavigationBar is true. This leaves layouts on API 23 to 25 untouched. The summary comment on GetCurrentWindow describes only the status bar rule, so it has to be reworded, and the header comment gains a sentence about the navigation bar from API 26.

Concrete cases. On an API 24 device, ApplyTheme("light") today sets SystemUiVisibility to LightStatusBar and a white status bar, and afterwards does exactly the same. On an API 29 device, today "light" gives a white status bar with dark icons above the default navigation bar. Afterwards it sets SystemUiVisibility to LightStatusBar | LightNavigationBar, colours both bars white, and has already cleared TranslucentNavigation. On that device "dark" afterwards sets visibility to 0 and colours both bars black. Any other string, such as "system", still falls through the switch and does nothing.

One edge case: an activity that currently relies on TranslucentNavigation to draw content behind the navigation bar loses that on API 26+ once a theme is applied. That is the same trade the file already makes for TranslucentStatus, so I accept it. The app probably does not depend on a translucent navigation bar, but that still has to be checked against its styles. Any exception inside the posted action is still swallowed by the existing catch, so a failed navigation bar call cannot break the status bar change that ran before it.

A test on a device or emulator should pin down four things. On API 26+ both bars take the theme colour and LightNavigationBar is set only for "light". On API 23 to 25 the navigation bar colour and TranslucentNavigation are left exactly as before. Switching from "light" back to "dark" clears LightNavigationBar. Unknown theme strings still change nothing.

@@ -1,8 +1,8 @@
 /*
  * Recolours the Android status bar to match the app theme. "dark" gives a black bar with light
- * icons, "light" gives a white bar with dark icons, and any other value is ignored. Nothing
- * changes on API levels below 23. Window changes are posted to the main thread, and any exception
- * thrown there is discarded.
+ * icons, "light" gives a white bar with dark icons, and any other value is ignored. From API 26
+ * the navigation bar is recoloured the same way. Nothing changes on API levels below 23. Window
+ * changes are posted to the main thread, and any exception thrown there is discarded.
  */
 using Android.Graphics;
 using Android.Views;
@@ -25,10 +25,12 @@
                             try
                             {
                                 var currentWindow = GetCurrentWindow();
-                                // Zero clears LightStatusBar, so icons draw light on the black
-                                // bar.
+                                // Zero clears LightStatusBar and LightNavigationBar, so icons
+                                // draw light on the black bars.
                                 currentWindow.DecorView.SystemUiVisibility = 0;
                                 currentWindow.SetStatusBarColor(Color.Black);
+                                if (CanRecolourNavigationBar)
+                                    currentWindow.SetNavigationBarColor(Color.Black);
                             }
                             catch (System.Exception) { }
                         });
@@ -41,9 +43,15 @@
                             {
                                 var currentWindow = GetCurrentWindow();
                                 // LightStatusBar makes the icons dark so they stay visible on
-                                // white.
-                                currentWindow.DecorView.SystemUiVisibility = (StatusBarVisibility)SystemUiFlags.LightStatusBar;
+                                // white, and LightNavigationBar does the same for the
+                                // navigation bar where it is recoloured.
+                                var flags = SystemUiFlags.LightStatusBar;
+                                if (CanRecolourNavigationBar)
+                                    flags |= SystemUiFlags.LightNavigationBar;
+                                currentWindow.DecorView.SystemUiVisibility = (StatusBarVisibility)flags;
                                 currentWindow.SetStatusBarColor(Color.White);
+                                if (CanRecolourNavigationBar)
+                                    currentWindow.SetNavigationBarColor(Color.White);
                             }
                             catch (System.Exception) { }
                         });
@@ -52,14 +60,24 @@
         }
 
         /// <summary>
-        /// Android draws a SetStatusBarColor colour only when DrawsSystemBarBackgrounds is set and
-        /// TranslucentStatus is clear, so both flags are adjusted before each colour change. The
-        /// window belongs to the activity that the CurrentActivity plugin is tracking.
+        /// API 26 is the first level with the LightNavigationBar flag. Below it a white navigation
+        /// bar would hide its own light icons, so the navigation bar is left alone there.
+        /// </summary>
+        private static bool CanRecolourNavigationBar => (int)Android.OS.Build.VERSION.SdkInt >= 26;
+
+        /// <summary>
+        /// Android draws a SetStatusBarColor or SetNavigationBarColor colour only when
+        /// DrawsSystemBarBackgrounds is set and the matching translucent flag is clear, so these
+        /// flags are adjusted before each colour change. TranslucentNavigation is cleared only
+        /// where the navigation bar is recoloured. The window belongs to the activity that the
+        /// CurrentActivity plugin is tracking.
         /// </summary>
         private Window GetCurrentWindow()
         {
             var currentWindow = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.Window;
             currentWindow.ClearFlags(WindowManagerFlags.TranslucentStatus);
+            if (CanRecolourNavigationBar)
+                currentWindow.ClearFlags(WindowManagerFlags.TranslucentNavigation);
             currentWindow.AddFlags(WindowManagerFlags.DrawsSystemBarBackgrounds);
             return currentWindow;
         }
